The updater process fixes its web service limits in code. Calls to the application updater service time out after 300000 ms, the update manager and time stamp services always keep the default timeout, and transient failures stop being tolerated once the failure count reaches 3. A site with a slow or unreliable link cannot adjust any of this without a rebuild. Let the process's app settings supply ApplicationUpdaterWebServiceTimeout, UpdateManagerWebServiceTimeout and TimeStampWebServiceTimeout in milliseconds, plus WebServiceFailureLimit. A missing or unusable value must leave today's behaviour in place, and an unusable one should be noted in the log.

The limits on web calls are literals today. In Initialize, the configuration for the application updater service gets its URL from WebServiceUriConfiguration and then a Timeout of 300000, five minutes. The configurations for the update manager and the time stamp service get a URL and nothing else, so they keep whatever timeout ServiceConfiguration.Web.Default gives them. In WebServiceCallFailed, the tolerance for transient failures is the literal 3 in a comparison with FailureCount.

The awkward part is that the addresses are already adjustable and the limits are not. The comment at the top of the file says each address comes from the base URL plus an optional app setting, so somebody who runs this process already has a place to tune it per installation. How long a call may take and how many failures are bearable depend on the same installation, on its link and its server, yet they need a rebuild.

App settings are therefore the natural home. The alternative that the code suggests is another command line argument, but whatever starts this process would then have to change in step with it, and the argument list is a contract I do not want to widen for a tuning knob. The program already looks for and writes a CysaLix.exe.config next to the updater, so there is a file in which these values can live.

I want one timeout setting per service and not one shared value. The present code already treats the services differently: five minutes for the application updater, the default for the other two. A single setting would either flatten that distinction or need a rule about which services it covers. The names end in WebServiceTimeout and start with the service name, so an administrator can tell at once which call each one governs.

For the failure tolerance, the name needs care. The handler lets a failure pass while FailureCount is below the literal, so the number is a limit on the failure count, not a number of retries. If the first failure arrives with a count of 1, which is probably the case, a limit of 3 means two further attempts. Calling the setting WebServiceFailureLimit and keeping the same strict comparison avoids promising a retry count that would be off by one.

With no settings present nothing should move. ApplyTimeoutSetting only assigns Timeout when there is a usable value, so the application updater configuration keeps the 300000 assigned just before it, and the other two never have their Timeout touched. The field failureLimit starts at 3, so the comparison gives the same answers as before: 0, 1 and 2 pass, and 3 is rethrown.

Take ApplicationUpdaterWebServiceTimeout set to 900000. At present the value is never read and the configuration is registered with 300000. Afterwards 300000 is assigned first, the setting is parsed, and the configuration is registered with 900000, fifteen minutes. The assignment has to happen before ServiceConfiguration.Web.Add, because I do not want to rely on that collection keeping a live reference to the object. All three timeout calls therefore sit ahead of their Add.

Take WebServiceFailureLimit set to 5 and a call that fails with the status Timeout and a FailureCount of 3. Today 3 < 3 is false, so the failure is rethrown. With the setting, 3 < 5 is true, allowRetryOnce becomes true and the handler does not throw; the same holds at 4, and at 5 the failure is rethrown. Going the other way, a limit of 0 makes the comparison false for every count, which gives a site a way to have each failure surface immediately. That is a sensible thing to ask for, so 0 is accepted here.

Zero is not sensible for a timeout, since a call with no time to complete can only fail, so the timeouts need at least 1. Minus one is the usual way to ask the platform's web clients for an infinite wait, and I reject it on purpose: this process works unattended, and a call that never ends would leave it hanging with no exit code. Passing the minimum into the shared parsing method keeps these two rules visible where each setting is applied.

For values that do not parse there is a choice between stopping and carrying on. Throwing would turn a typing slip in a tuning value into a machine that no longer updates, which is a worse outcome than running with the built-in limit. So text such as "5 minutes", a number too large for an int, or a value below the minimum is ignored and the previous limit stays. The log then names the setting, the rejected text and the minimum, so the slip can be found. An empty value counts as absent and is passed over silently.

A value that is accepted is logged too, with its name and number. When someone is looking into why an update gave up early or took very long, the log then says which limits were in force beyond the built-in ones. I use Logging.Log.Info for both messages, since the file already calls it with a plain string. A process without any of the four settings writes no extra log entries.

The failure limit is read once, in Initialize, just before the event handlers are wired up, and held in a static field. Reading it inside WebServiceCallFailed would work as well, but an unusable value would then be reported at every failed call, in the middle of the trouble the log is supposed to explain. Reading it ahead of the wiring also means that no failure can reach the handler while the limit is still waiting to be applied.

The two kinds of setting interact, and whoever sets them should know it. Timeout is one of the tolerated statuses, so a slow server can use up the full timeout on each attempt. If the count starts at 1, the built-in values allow about fifteen minutes on the application updater service before the failure is rethrown; a timeout of 60000 with a limit of 2 brings that to about two minutes. I set no upper bound on either, because the point is to leave that judgement to the installation. Three comments also need to follow: the summary at the top, the one that says the other two services keep the default, and the one that spells out the counts 0 to 2.

A test should pin the unset case first: 300000 for the application updater, an untouched timeout for the other two, and a rethrow at a count of 3 but not at 2. Then each timeout setting should reach its own service only, a limit of 5 should tolerate 4 and rethrow 5, and a limit of 0 should tolerate nothing. Values of 0 and -1 for a timeout, and non-numeric text for any of the four, should leave the built-in limits alone. It still has to be checked that the code writing CysaLix.exe.config does not overwrite a file an administrator has already adjusted.

@@ -5,7 +5,9 @@
  * then chooses an updater, either the server's latest or a local one. UpdaterSerivceManager
  * registers three web services and hooks per-call handlers that add a legacy auth header or a WSE
  * security policy and that decide on retries. WebServiceUriConfiguration builds each address from
- * the base URL plus an optional app setting. The process then waits in a message loop until an
+ * the base URL plus an optional app setting. Further optional app settings, read by
+ * UpdaterSerivceManager, give the timeout of each service and the failure count from which a
+ * transient failure is no longer tolerated. The process then waits in a message loop until an
  * updater event ends it through Environment.Exit with code 0 (done), 1 (restart needed) or 3
  * (failed).
  */
@@ -269,6 +271,7 @@
             // Setup web service configuration for UpdateManager
             WebConfiguration webConfiguration = new WebConfiguration(ServiceConfiguration.Web.Default);
             webConfiguration.Url = WebServiceUriConfiguration.ServiceUriUpdateManager;
+            ApplyTimeoutSetting(webConfiguration, UpdateManagerTimeoutSetting);
             ServiceConfiguration.Web.Add(typeof(UpdateService), webConfiguration);
 
             // Setup web service configuration for ApplicationUpdater
@@ -278,9 +281,11 @@
 
             webConfiguration = new WebConfiguration(ServiceConfiguration.Web.Default);
             webConfiguration.Url = WebServiceUriConfiguration.ServiceUriApplicationUpdater;
-            // Only the application-updater service gets a timeout of 300000 ms (five minutes); the
-            // other two keep the default's value.
+            // Only the application-updater service has a built-in timeout of 300000 ms (five
+            // minutes); the other two start from the default's value. An app setting can replace
+            // the timeout of each of the three.
             webConfiguration.Timeout = 300000;
+            ApplyTimeoutSetting(webConfiguration, ApplicationUpdaterTimeoutSetting);
             ServiceConfiguration.Web.Add(typeof(ApplicationUpdaterWse), webConfiguration);
 
             // Setup web service configuration for TimeStampService
@@ -290,7 +295,13 @@
 
             webConfiguration = new WebConfiguration(ServiceConfiguration.Web.Default);
             webConfiguration.Url = WebServiceUriConfiguration.ServiceUriTimeStamp;
+            ApplyTimeoutSetting(webConfiguration, TimeStampTimeoutSetting);
             ServiceConfiguration.Web.Add(typeof(TimeStampServiceWse), webConfiguration);
+
+            // The limit is read once, before the Failed handler that uses it is attached, so an
+            // unusable value is logged once and not at every failed call.
+            ApplyFailureLimitSetting();
+
             // Wire up the web client protocol event handlers.
             WebClientProtocolHandler.Default.Initialize +=
                 new WebClientProtocolEventHandler(InitializeWebServiceCall);
@@ -299,6 +310,71 @@
             // whether a failed call is rethrown.
             WebClientProtocolHandler.Default.Failed +=
                 new WebClientProtocolEventHandler(WebServiceCallFailed);
+        }
+
+        // Names of the optional app settings. The timeouts are given in milliseconds.
+        private const string UpdateManagerTimeoutSetting = "UpdateManagerWebServiceTimeout";
+        private const string ApplicationUpdaterTimeoutSetting = "ApplicationUpdaterWebServiceTimeout";
+        private const string TimeStampTimeoutSetting = "TimeStampWebServiceTimeout";
+        private const string FailureLimitSetting = "WebServiceFailureLimit";
+
+        /// <summary>
+        /// The failure count from which a transient failure is rethrown. It stays 3 unless the app
+        /// setting holds a usable value.
+        /// </summary>
+        private static int failureLimit = 3;
+
+        /// <summary>
+        /// Sets the timeout of one service from an app setting. Without a usable value the
+        /// configuration keeps the timeout it already has.
+        /// </summary>
+        private static void ApplyTimeoutSetting(WebConfiguration webConfiguration, string settingName)
+        {
+            int timeout;
+
+            // Zero would fail every call and -1 would wait for ever, so neither is accepted.
+            if (TryGetNumberSetting(settingName, 1, out timeout) == true)
+            {
+                webConfiguration.Timeout = timeout;
+            }
+        }
+
+        private static void ApplyFailureLimitSetting()
+        {
+            int limit;
+
+            // Zero is allowed here: it makes every failed call rethrow at once.
+            if (TryGetNumberSetting(FailureLimitSetting, 0, out limit) == true)
+            {
+                failureLimit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. Returns false if the setting is absent or
+        /// empty, and also, after logging it, if the value is not a number or is below the minimum.
+        /// </summary>
+        private static bool TryGetNumberSetting(string settingName, int minimum, out int number)
+        {
+            number = 0;
+            string value = ConfigurationManager.AppSettings[settingName];
+
+            if (value == null || value.Length == 0)
+            {
+                return false;
+            }
+
+            // A mistyped value must not stop the update, so it is reported and otherwise ignored.
+            if (int.TryParse(value, out number) == false || number < minimum)
+            {
+                Logging.Log.Info(String.Format(
+                    "Ignored app setting {0}: '{1}' is not a whole number of at least {2}",
+                    settingName, value, minimum));
+                return false;
+            }
+
+            Logging.Log.Info(String.Format("Using app setting {0}: {1}", settingName, number));
+            return true;
         }
 
         private static void InitializeWebServiceCall(object sender, WebClientProtocolEventArgs args)
@@ -436,10 +512,10 @@
                 case WebExceptionStatus.SendFailure:
                 case WebExceptionStatus.ConnectionClosed:
                 case WebExceptionStatus.Timeout:
-                    // For the four transient statuses, a FailureCount of 0 to 2 makes the handler
-                    // return without throwing. At 3, or for any other status, the failure is
-                    // rethrown.
-                    if (args.CallContext.FailureCount < 3)
+                    // For the four transient statuses, a FailureCount below failureLimit makes the
+                    // handler return without throwing. From the limit on, or for any other status,
+                    // the failure is rethrown.
+                    if (args.CallContext.FailureCount < failureLimit)
                     {
                         allowRetryOnce = true;
                     }
